Add a way to wait for a device to start answering after it has been woken or restarted. Today the only check is a single ping. A device that is still coming up gives a plain "no", or an exception if the ping itself fails, so every caller would have to write its own retry loop.

Callers should be able to give a maximum time and learn whether the device answered within it. A ping that fails to go through during the wait should count as no answer yet, not end the wait. The existing one-shot check must behave as it does now.

The class can wake a device, restart it and ping it, but nothing ties these together. The header comment says that wake and restart swallow every exception, so a caller gets no sign from them of whether the device is up. Both registration controllers call WakeDevice and RestartDevice on their endpoint. The only thing that can tell them whether the device answers afterwards is IsReachable, and that asks just once.

IsReachable passes the configured address to PingHost, which sends one echo request and returns true only for IPStatus.Success. That suits the question "is it there now" but not "has it come back yet". PingHost also has no catch and reads Result on the task. If the request cannot be sent, or the name does not resolve, the caller gets an AggregateException around a PingException. While a device is coming up, such a failure can be as temporary as a timeout, so a hand-written loop around IsReachable would need to know about that wrapping too.

I want the loop to live here, as WaitUntilReachable with a TimeSpan limit, in a static form and an instance form that forwards to it like the other members. Making IsReachable itself retry is the obvious alternative, but it would make a quick check slow for an absent device and hide exceptions that it lets through today. Putting the wait inside the wake call would force a delay on both controllers, which they have not asked for.

The loop pings with a one-second reply limit and pauses up to one second between attempts. The pause is cut to whatever remains of the caller's limit, and Stopwatch measures the time, so a change to the system clock does not stretch or shorten the wait. PingHost needs a timeout parameter for this. Its default is 5000 milliseconds, which is what the SendPingAsync overload without a timeout uses, so IsReachable keeps its present wait. Because the loop can create many Ping objects, PingHost now disposes each one.

Suppose the limit is ten seconds and the device begins to answer four seconds in. Today an IsReachable call at the start sends its one request, gets no reply and returns false. With the wait, attempts start at about zero, two and four seconds, because each unanswered ping takes a second and is followed by a second of pause. The third one succeeds and the result is true. Now take a host name that does not resolve and a limit of three seconds. IsReachable throws the AggregateException, while the wait absorbs it, keeps trying and returns false after roughly three seconds. A mistyped address therefore looks like a silent device here, and a caller who needs the difference can still use IsReachable.

The catch is narrow on purpose. It has a filter on InnerException being a PingException, so an argument error such as a null address still surfaces at once, since no amount of waiting would cure it. A zero or negative limit sends nothing and returns false. The limit decides whether another attempt starts, not when the current one is cut off, so the last ping can run up to a second past it, and a slow name lookup may add more. I accept that and state it in the comment, because trimming each reply limit to the remaining time would leave a last ping with hardly any chance of success.

One limit needs saying plainly: an echo reply shows that the network side answers, not that the device's web service is ready. After a restart request the device may also still reply before it goes down. Whether RestartDevice returns only once the restart is over has to be checked before anyone relies on the wait straight after it.

A test should pin down that a loopback address returns true well before a long limit, that a zero limit returns false, and that an unresolvable name with a short limit returns false where IsReachable still throws. The header comment says pinging lets failures reach the caller, which stops being true for the wait, so it needs a sentence on that.

@@ -4,7 +4,8 @@
  * them using the device given at construction. The host comes from the configured address: it is
  * used directly if it parses as an IP literal, otherwise it is resolved through DNS, and IPv6
  * hosts are wrapped in brackets. Wake and restart swallow every exception. URL building and
- * pinging have no catch, so their failures reach the caller.
+ * pinging have no catch, so their failures reach the caller. Only the wait for a device to answer
+ * differs: it pings repeatedly and counts a failed ping as no answer yet.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -13,9 +14,11 @@
 using VELRITIX.AccessDevice.RestartDeviceController;
 using VELRITIX.Utility.DomainModel.Device;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DeviceAuthentication
 {
@@ -103,6 +106,41 @@
         }
 
         /// <summary>
+        /// 機器がPingに応答するまで、指定時間を上限として待機する
+        /// 時間内に応答があればtrue、なければfalseを返す
+        /// </summary>
+        public static bool WaitUntilReachable(RegistrationDevice device, TimeSpan timeout)
+        {
+            // Both the reply limit of one ping and the longest pause between two pings.
+            const int stepMilliseconds = 1000;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The timeout decides whether another ping starts; the last one may run past it.
+            while (elapsed.Elapsed < timeout)
+            {
+                try
+                {
+                    if (PingHost(device.AdaptorParams.IpAddress, stepMilliseconds))
+                    {
+                        return true;
+                    }
+                }
+                catch (AggregateException ex) when (ex.InnerException is PingException)
+                {
+                    // The network or the name may not be available yet, so keep trying.
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep((int)Math.Min(remaining.TotalMilliseconds, stepMilliseconds));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <inheritdoc cref="WakeDevice(RegistrationDevice)"/>
         /// </summary>
         public void WakeDevice()
@@ -140,6 +178,14 @@
         public bool IsReachable()
         {
             return IsReachable(device);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="WaitUntilReachable(RegistrationDevice, TimeSpan)"/>
+        /// </summary>
+        public bool WaitUntilReachable(TimeSpan timeout)
+        {
+            return WaitUntilReachable(device, timeout);
         }
 
         private static string ResolveHost(RegistrationDevice device)
@@ -172,11 +218,15 @@
             return address.ToString();
         }
 
-        private static bool PingHost(string host)
-        {
-            PingReply reply = new Ping().SendPingAsync(host).Result;
-            // Any status other than Success, such as TimedOut, gives false.
-            return reply != null && reply.Status == IPStatus.Success;
+        // 5000 ms is also what SendPingAsync uses when no timeout is given.
+        private static bool PingHost(string host, int timeoutMilliseconds = 5000)
+        {
+            using (Ping ping = new Ping())
+            {
+                PingReply reply = ping.SendPingAsync(host, timeoutMilliseconds).Result;
+                // Any status other than Success, such as TimedOut, gives false.
+                return reply != null && reply.Status == IPStatus.Success;
+            }
         }
     }
 }
